Players get no warning before betting closes. The round has a yellow zone (yellowzonetime, 35 seconds by default), but nothing happens when it is reached. Betting just shuts at the red zone. Show a one-time "betting closes soon" alert per round when the yellow zone starts, and let a game turn it off.

UpdateTimer splits the round into two states. Once totalTimeElapsed reaches redzonetime, betting closes and the bet is sent. Anywhere from 0 up to that point, betting is reopened once per round. In both branches canAcceptBet guards the transition. The class declares yellowzonetime next to redzonetime, but nothing in UpdateTimer reads it. A player who is still choosing chips gets no hint until the buttons are disabled. This matters most in a live, timed round.

I want the warning to sit inside the existing open-betting branch, as a sibling of the canAcceptBet == false block. That keeps it in the same per-frame flow as the other alerts. A separate timer or coroutine would need its own round tracking. I use a private flag, yellowZoneWarned, so the alert fires only once per round. I clear that flag where canAcceptBet becomes true, because that is the existing once-per-round reopening point. A public bool ShowYellowZoneWarning, true by default, lets a game with its own countdown visuals switch the alert off in the inspector. The message gives the seconds left, computed as redzonetime minus totalTimeElapsed.

Example with redzonetime 40 and yellowzonetime 35. Today, totals of 35 through 39 change nothing on screen. With the change, the frame that first reaches 35 shows "Betting closes in 5 seconds!". Frames at 36 to 39 show nothing more, because the flag is set. The next round's reopening clears the flag again.

Edge cases. If a round is first seen at 38 while betting is closed, the reopen frame shows its usual prompt. The next frame shows "2 seconds", which replaces that prompt. I accept this because the closing time is the more urgent message. A total at or above redzonetime never reaches this branch, so the remaining count is always at least 1. Tests should check three things: the alert fires exactly once between yellowzonetime and redzonetime, it fires again after a wrap, and it never fires when ShowYellowZoneWarning is false.

@@ -32,6 +32,11 @@
     /// </summary>
     protected int redzonetime = 40;
     protected int yellowzonetime = 35;
+    /// <summary>
+    /// When set, an alert is shown once per round as the elapsed time reaches yellowzonetime.
+    /// </summary>
+    public bool ShowYellowZoneWarning = true;
+    bool yellowZoneWarned = false;
 
     public int GameTime { get { return gametime; } }
     /// <summary>
@@ -184,6 +189,7 @@
                 if (canAcceptBet == false)
                 {
                     canAcceptBet = true;
+                    yellowZoneWarned = false;
 
                     this.EnableButtons();
 
@@ -205,6 +211,12 @@
                     {
                         ShowAlert("Please Place The Bet", false);
                     }
+                }
+                // warn once per round when the yellow zone starts, before betting closes
+                else if (ShowYellowZoneWarning == true && yellowZoneWarned == false && totalTimeElapsed >= yellowzonetime)
+                {
+                    yellowZoneWarned = true;
+                    ShowAlert("Betting closes in " + (redzonetime - totalTimeElapsed) + " seconds!", false);
                 }
         }
     }
